The readers for ResetWeatherStationNotificationMessage let callers leave out the prefix, the namespace manager, or both. Leaving out both works, but leaving out only one gives a mismatched pair. A caller who passes their own prefix gets a manager that knows only "ns". A caller who passes their own manager gets the prefix "ns" even if that manager declares the IEEE 2030.5 namespace under another name. Supplying either one alone should be enough to read the message, in the single, named-child and list forms. Calls that pass both or neither, or a manager that already declares "ns", must behave as today.

Every reader here takes an optional prefix and an optional namespace manager, and fills each one in without looking at the other. The prefix becomes `defaultPrefix ?? "ns"`, and the manager becomes `nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")`. These two values only mean something as a pair, because a prefix is useful only if the manager beside it knows that prefix. With both left out they agree on "ns". With just one supplied, nothing makes them agree.

Take a caller who passes the prefix "sep" and no manager. Today the prefix handed on is "sep", while the manager is built for "ns". Nothing ties "sep" to the IEEE 2030.5 URI. The helpers and the message constructor probably run XPath queries with that prefix, and .NET rejects a query whose prefix the manager cannot resolve. Once the manager is built for `defaultPrefix ?? "ns"`, the same call yields "sep" and a manager built for "sep" and that URI.

Now the reverse: a manager that maps "sep" to `urn:ieee:std:2030.5:ns` and has no "ns", with the prefix left out. Today the prefix is "ns", which that manager does not know, even though it declares exactly the namespace we need. The prefix should then be "sep", the name under which the caller has already bound the URI. I want a small private `ResolvePrefix` for this, since the decision is too long to repeat in five argument lists.

The order inside that method matters for compatibility. An explicit prefix always wins, so a caller who passes both values gets precisely those values. With no manager the answer is "ns", as now. With a manager that already declares "ns", the answer is also "ns", whatever URI it is bound to. Such a call has a resolvable prefix today, and switching it to another one could change what it reads. Only when "ns" is unknown to the manager do I look for a different name.

To test for "ns" I use `LookupNamespace`, not `HasNamespace`. The latter answers only for the current pushed scope, so a manager with "ns" declared in an outer scope would wrongly appear to lack it. `LookupNamespace` walks outward through the scopes and returns null only when the prefix is not declared in any of them.

For the search, `LookupPrefix` is the obvious candidate, but it returns a single answer, and that answer may be the empty string when the URI is also the default namespace. An empty prefix is no help, because an unprefixed name in an XPath 1.0 query means no namespace, regardless of the manager. Walking the manager's prefixes lets me skip the empty one and still find "sep" if both are mapped to the URI. If two real prefixes are mapped to it, either serves equally well, so the order of enumeration does not matter.

If the manager does not declare the namespace under any usable name, I fall back to "ns" and leave the outcome as it is today. I considered adding the missing binding to the caller's manager, but that object belongs to the caller and may be shared between reads. Throwing a new exception from here would also alter how the Try forms fail, which is a separate question. Reading should neither mutate the argument nor invent a new error.

The manager expression can stay inline. When `nsmgr` is null, `ResolvePrefix` returns the same thing as `defaultPrefix ?? "ns"`, so the prefix passed on and the prefix declared are always equal. When `nsmgr` is present, the right-hand side of the `??` never runs. The named-child and list readers hand on the resolved pair, and the first overload, acting as converter, probably receives that same pair; with both values set it passes them through untouched. The fix has to cover all five readers, since each one resolves its own defaults. The comment at the top also has to change, because it says that the prefix is always "ns" when left out.

One consequence deserves a check: with a custom prefix and no manager, the manager built here is no longer built for "ns". If the message's own parsing somewhere hard-codes "ns" and ignores the prefix it is given, that would surface now. It probably uses the prefix, since the constructor takes it as an argument, but that should be confirmed.

Tests should pin down the pairs for each reader: neither value given, prefix "sep" only, a manager with only "sep" mapped to the URI, and both given. Two more cases guard the edges of the prefix choice: a manager with "ns" declared in an outer scope, which must still use "ns", and a manager where the URI is both the default namespace and "sep", which must use "sep". A final assertion that the caller's manager has no additional prefixes after a read would keep the no-mutation promise honest.

@@ -1,9 +1,11 @@
 /*
  * Reads ResetWeatherStationNotificationMessage values from XML: from an XmlElement directly, from
- * a named child, or as a list. Callers may leave out the prefix and the namespace manager. Each
- * overload then uses the prefix "ns" and a manager that DefaultNamespaceManager builds for "ns"
- * and the IEEE 2030.5 namespace URI. The first overload constructs the message. The others pass it
- * to the element helpers as the converter.
+ * a named child, or as a list. Callers may leave out the prefix, the namespace manager, or both.
+ * With both left out, each overload uses the prefix "ns" and a manager that DefaultNamespaceManager
+ * builds for "ns" and the IEEE 2030.5 namespace URI. With only a prefix given, the manager is built
+ * for that prefix. With only a manager given, ResolvePrefix picks a prefix that the manager knows.
+ * The first overload constructs the message. The others pass it to the element helpers as the
+ * converter.
  */
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -23,10 +25,38 @@
         // Example: with no arguments, the constructor gets "ns" and a manager from
         // DefaultNamespaceManager. If the caller passes an nsmgr, the ?? keeps it, and
         // DefaultNamespaceManager is not called.
+        // If the caller passes only a prefix, the manager is built for that prefix, so the two
+        // always match.
         return new ResetWeatherStationNotificationMessage(
             xmlElement,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+            ResolvePrefix(defaultPrefix, nsmgr),
+            nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns"));
+    }
+
+    private static string ResolvePrefix(string defaultPrefix, XmlNamespaceManager nsmgr)
+    {
+        if (defaultPrefix != null)
+        {
+            return defaultPrefix;
+        }
+
+        // LookupNamespace also searches the outer scopes, which HasNamespace does not.
+        if (nsmgr == null || nsmgr.LookupNamespace("ns") != null)
+        {
+            return "ns";
+        }
+
+        // The caller's manager does not know "ns". Use the name it gives the IEEE 2030.5 namespace.
+        // The empty prefix is skipped, because XPath reads unprefixed names as having no namespace.
+        foreach (string prefix in nsmgr)
+        {
+            if (prefix.Length > 0 && nsmgr.LookupNamespace(prefix) == "urn:ieee:std:2030.5:ns")
+            {
+                return prefix;
+            }
+        }
+
+        return "ns";
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -40,8 +70,8 @@
         // passed as the method that turns an element into a message.
         return xmlElement.GetObjectFromElement(
             propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            ResolvePrefix(defaultPrefix, nsmgr),
+            nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns"),
             GetResetWeatherStationNotificationMessageFromElement);
     }
 
@@ -55,8 +85,8 @@
         // Takes the same arguments as the Get form but calls TryGetObjectFromElement.
         return xmlElement.TryGetObjectFromElement(
             propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            ResolvePrefix(defaultPrefix, nsmgr),
+            nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns"),
             GetResetWeatherStationNotificationMessageFromElement);
     }
 
@@ -71,8 +101,8 @@
         // overload. The result is returned as a read-only list.
         return xmlElement.GetObjectArrayFromElement(
             propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            ResolvePrefix(defaultPrefix, nsmgr),
+            nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns"),
             GetResetWeatherStationNotificationMessageFromElement);
     }
 
@@ -87,8 +117,8 @@
         // the same way as in the other overloads.
         return xmlElement.TryGetObjectArrayFromElement(
             propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            ResolvePrefix(defaultPrefix, nsmgr),
+            nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns"),
             GetResetWeatherStationNotificationMessageFromElement);
     }
 }
